When a photo taken on the form attachments screen never shows up in the list, the log says nothing useful. An empty capture and an empty processed file both vanish without a trace, and a processing failure does not say which file it concerns. Each outcome should leave a log entry with enough detail to tell a cancelled capture from a lost photo. What the user sees must not change.

A captured photo can disappear at two points here, and both are silent. In OnActivityResult, request code 7 leads to HandleCameraFile only if the length of App._file is above zero; otherwise the method simply carries on. Later, Act_form_attachments_OnFileProcessingComplete appends an entry only if e.FileLength is above zero, and again does nothing otherwise. The one existing message, "hit exception processing file", carries the exception but not the file name, its size or what the camera app returned.

The zero-length case hides two different situations. Backing out of the camera is ordinary, while a camera app that returns Ok and leaves nothing in the file is a real loss. I use the result code to separate them: Canceled gets an informational line, anything else a warning. The warning also says whether the file exists, because Length() on a Java file returns 0 both for an empty file and for one that was never created. The opposite mismatch, a non-empty file with a result other than Ok, is still processed as it is today, but it now gets a warning, since the code accepts it without remark.

It would be tempting to let the result code decide whether to process at all. I leave that alone: it would drop photos that are accepted now, and this work is about seeing what happens, not altering it. The comment above the request check says the result code is not checked, so it has to be reworded to say that the code only shapes the log. For errors I keep the existing PribeVio.AL.Log.e call and its opening words, so a search for that text still matches. The new lines have no exception to pass, so they go through the platform's Android.Util.Log under the same TAG, fully qualified to avoid a clash between the two Log classes.

Take a capture that returns Ok with a length of 0 and no file on disk. Today nothing is logged; with the change there is a warning naming the file, with result Ok and exists False. If the user cancels and the length is 0, there is one informational line instead of silence. In the completion handler, a FileLength of 0 now produces a warning with the file name, and a first photo of 2048 bytes on an empty list is still added and also logs that the list holds 1 entry.

A test should pin down that the list grows only for a positive length, and that HandleCameraFile is still called for every positive length whatever the result code. The catch covers only what HandleCameraFile throws directly; if it finishes its work in the background, which is probably so given the completion event, later failures still have to be checked there. The form screen reads the attachments back as a JSON list of FileData, and nothing in that shape is touched.

@@ -109,8 +109,9 @@
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data) {
-            // Only the camera request is handled. The result code is not checked; instead, a zero
-            // length for App._file skips processing, for example when no picture was written.
+            // Only the camera request is handled. A zero length for App._file skips processing,
+            // for example when no picture was written. The result code does not decide whether the
+            // file is processed; it only shapes what is logged.
             if(requestCode == 7) {
                 RequestedOrientation = ScreenOrientation.Portrait;
                 GetSystemService(WindowService);
@@ -119,14 +120,27 @@
                 string file_name = App._file.Name;
                 long file_length = App._file.Length();
                 if(file_length > 0) {
+                    if(resultCode != Android.App.Result.Ok) {
+                        Android.Util.Log.Warn(TAG, string.Format("processing {0} ({1} bytes) although camera returned {2}",
+                            file_name, file_length, resultCode));
+                    }
                     try {
                         // Errors from processing are logged and swallowed, so a bad photo does not
                         // close the screen.
                         HandleCameraFile(directory, file_name, file_length);
                     }
                     catch(Exception e) {
-                        PribeVio.AL.Log.e(TAG, "hit exception processing file", e);
+                        PribeVio.AL.Log.e(TAG, string.Format("hit exception processing file {0} ({1} bytes, camera result {2})",
+                            file_name, file_length, resultCode), e);
                     }
+                }
+                else if(resultCode == Android.App.Result.Canceled) {
+                    Android.Util.Log.Info(TAG, string.Format("capture cancelled, nothing written to {0}", file_name));
+                }
+                else {
+                    // Length() is 0 for a missing file as well as an empty one, so log which it is.
+                    Android.Util.Log.Warn(TAG, string.Format("no picture data in {0}, camera result {1}, exists {2}",
+                        file_name, resultCode, App._file.Exists()));
                 }
             }
             base.OnActivityResult(requestCode, resultCode, data);
@@ -189,6 +203,12 @@
                 _fileListAdaptor = new FileListAdaptor(this, _fileDataList);
                 _lvFileListView.Adapter = _fileListAdaptor;
                 _layoutPlaceholderText.Visibility = ViewStates.Gone;
+                Android.Util.Log.Info(TAG, string.Format("added {0} ({1} bytes), list now holds {2}",
+                    e.FileName, e.FileLength, _fileDataList.Count));
+            }
+            else {
+                Android.Util.Log.Warn(TAG, string.Format("processed file {0} not added, reported length {1}",
+                    e.FileName, e.FileLength));
             }
         }
 
